When another player's received data contains an equipment entry that cannot be used, or a model id with no hero configuration, the player view hides it behind an empty slot or a default preview. Make these cases diagnosable from the log, with the view otherwise unchanged.

The PlayerViewData constructor turns each entry of equipInfos into an ItemInfo and only uses it when the result is an EquipItemInfo. Anything else falls through the condition without a word. OnViewPlayer has the same habit: when the HeroData lookup for the model id gives null, the preview is built from "Player" instead. Both fallbacks are sensible for the person looking at the window, but each makes bad data look like good data. An entry that fails to resolve looks the same as a player who wears nothing there, and an unknown model id looks like a genuine "Player" model.

I want to keep the fallbacks and report them. Throwing would be worse, because RankWindow builds the data and opens the window straight afterwards, so one bad entry would cost the whole view. A warning fits better than an error, since the window still works. In the constructor I split the condition into a reporting branch and an else that holds the existing handling. The type test is already false for null, so the separate null check is only needed to choose the wording: a missing item and an item of the wrong kind have different causes, and the second can name its sub type.

Take a player "abc" with eight entries where the third yields null. At present nothing is written and the entry is dropped. With the change it is still dropped, but the log says that equipment entry 3 of 8 for player 'abc' was skipped because no item could be created from it. Similarly, a model id of 99 without a HeroData previews "Player" silently today; afterwards it previews the same model and the warning carries 99 and the player's name.

The position is counted from one so that it reads naturally next to the total. One thing still has to be checked: whether the server ever sends placeholder entries for empty slots, as those would now produce warnings. A test should pin down one warning per unusable entry, none for valid equipment, and that valid entries after a bad one are still stored.

@@ -42,9 +42,17 @@
         for (int i = 0; i < _msg.equipInfos.Count; i++)
         {
             ItemInfo eqInfo = ItemInfo.NewItemInfoByMsg(_msg.equipInfos[i]);
-            // Messages that produce null or a non-equipment item are skipped entirely, so that
+            // Messages that produce null or a non-equipment item are reported and skipped, so that
             // slot stays empty.
-            if (eqInfo != null && eqInfo is EquipItemInfo)
+            if (!(eqInfo is EquipItemInfo))
+            {
+                string reason = eqInfo == null
+                    ? "no item could be created from it"
+                    : "it is a " + eqInfo.itemSubType + " item, not equipment";
+                Debug.LogWarning(string.Format("PlayerViewData: equipment entry {0} of {1} for player '{2}' skipped: {3}",
+                    i + 1, _msg.equipInfos.Count, _name, reason));
+            }
+            else
             {
                 var equipInfo = eqInfo as EquipItemInfo;
                 mDicEquip[eqInfo.itemSubType] = equipInfo;
@@ -165,6 +173,11 @@
             kv.Value.RefreshUI(mPlayerViewData.GetEquip(kv.Key), kv.Key);
         }
         HeroData heroData = LoaderManager.Instance.GetConfigData<HeroData>(_data.model);
+        if (heroData == null)
+        {
+            Debug.LogWarning(string.Format("PlayerViewWindow: no HeroData for model {0} of player '{1}', previewing \"Player\" instead",
+                _data.model, _data.name));
+        }
         // Falls back to the "Player" model when no HeroData exists for the model id; the Sword
         // slot supplies the weapon shown in the preview.
         playerPreview.PreviewActor(heroData == null ? "Player" : heroData.model, 1.0f, mPlayerViewData.GetEquip(ItemSubType.Sword));
